Several rules in the menu tests concern content the game puts together by chance: the next treasure mode, the monster of a same-monster level, the enemies of an endless level. Most are checked on a single generated result, and the treasure modes on only eight unlocks. A rule that breaks on an occasional roll would usually pass unnoticed, then fail some later run with no hint why. These tests should hold the rules over many generated results within one run, and a failure should say which result broke the rule. Every existing check must stay at least as strict.

The tests that concern me are the ones about generated content. The same-monster check asks for one set of waves at level 205, hardness 1, takes the id from the first wave and asserts that it is a 1xx id and never 104, 105 or 106. The endless checks build a level once and look at its enemy ids. The mode check unlocks eight times in a row. Each is a rule of the form "whatever comes out, this never happens", yet nearly all of them look at what came out a single time.

The generator behind these calls is probably random; the method is named UnlockNewTreasureLevelRandomly, and the comment about the elite roll speaks of rolls outright. For a random result, one sample is weak evidence. It shows that the rule can hold, not that it always does.

A concrete case makes the gap plain. Suppose the pool for the same-monster level wrongly lets 104 in beside five permitted ids, each equally likely. Under the present lines the single call returns 104 one time in six, so the test passes five times in six with the fault in place. With fifty calls in the same test, the chance that none returns 104 is five sixths to the fiftieth power, roughly one in nine thousand.

The elite case is the most telling. That test exists because a build might never finish when an elite is rolled and only normal enemies are available. If the roll does not ask for an elite during the one timed build, the situation the test was written for does not arise, and it passes without having exercised it.

So I want one small way to say "check this on every draw", used wherever the content is generated. A private helper, OnEveryDraw, takes the check as an Action and runs it RandomDraws times, and RandomDraws is 50. A fault that appears in one roll out of ten survives fifty rolls about once in two hundred runs, which seems a fair balance between confidence and time.

I considered turning the tests into theories with one row per repetition. Every row would then go through Launch again, and the rows would carry no information beyond a number. Repeating inside the test needs one Launch, and it also keeps the mode check meaningful, since that check depends on consecutive unlocks against the same treasure object.

I also considered collecting all results first and handing them to Assert.All, which the file already uses. That is risky for the endless level: if a rebuild changes the same object in place, fifty collected references would all show the last build. Checking straight after each draw avoids the question. It also stops at the first failure, which matters for a build that hangs, because continuing would wait through the time limit again and again.

A failure has to be readable. The helper uses Record.Exception to catch whatever the check throws, then asserts that nothing was thrown, with a message giving the draw number, the total and the exception's own text. If the third same-monster level came back with 105, the present code would never reach a third level and would pass. The new code fails with a message starting "draw 3 of 50: " followed by the original DoesNotContain failure.

The mode check fits the helper naturally. The variable last lives outside the check and is captured by it, so the first unlock is still compared with null and each later one with the mode just before it. The eight unlocks become fifty, so the old sequence is contained in the new one and nothing is loosened.

The boss fight needs more care. The present assertion asks for enemy 301 at level 205, while the test name speaks of a reached boss level, which leaves open that another reached boss could be chosen on another roll. I do not want to assert 301 fifty times on a guess about which bosses qualify. The 301 check therefore stays exactly as it is on its one result, and every further draw must contain at least one 3xx id, the range the comments here treat as bosses.

For the endless level made from played levels, the rebuild goes inside the repeated check along with the assertions on the level id, the single wave, the absence of 3xx ids and the ascending spawn times. The reward comparison stays after it, because it comes from level 110's first mastery reward and enemy count, and there is no roll in that arithmetic. One thing still has to be checked: whether UpdateEndlessLevelData really rebuilds when nothing has changed since the last call. If it does not, the repetition is harmless but adds nothing there.

In the test with only normal enemies, each build keeps its own ten-second limit. Putting all fifty builds under one shared limit would change what the limit means and might fail on a slow machine. Applied per build, a hang on any draw ends the test after about ten seconds with the existing message, now preceded by the draw number. The id check from 101 to 102 follows each build directly.

The second half of that test, 105 points over 200 enemies, gets the same treatment. The shaped wave is assigned once before the repetition, since it is input and not output. Every build must then give 1 point per kill and a wave of EndlessLevel.MaxMPReward enemies. The size is the part that could drift if enemies are added in rolled groups, so it is worth holding on every roll.

The cost is modest: the builds probably take little time next to Launch, and the count sits in one constant if that proves wrong. The unlock times, the minimum requirement and the reward routing are checked against fixed inputs, so I leave them alone. The comment at the top of the file should say that generated content is checked over many draws, so that whoever adds the next such rule knows to do the same.

@@ -3,7 +3,9 @@
  * treasure unlock times, the treasure requirement and modes, the generated treasure and endless
  * waves, and how rewards are routed by id. Every test calls Launch first so that Progress and the
  * singletons exist. Some then win levels, open levels or register assets to shape the data the
- * rule reads.
+ * rule reads. What the game rolls at random (treasure modes, generated waves, the endless level) is
+ * drawn many times within one test, because a single draw can pass by luck; a failure names the
+ * draw that broke the rule.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,25 @@
     /// <summary>The rules the menu rests on: treasure unlocks and modes, endless generation, reward routing.</summary>
     public class MenuRulesTests : GameTest
     {
+        /// <summary>
+        /// How often a rule about rolled content is checked. A fault that shows in one roll out of
+        /// ten gets past all fifty about once in two hundred runs.
+        /// </summary>
+        private const int RandomDraws = 50;
+
+        /// <summary>
+        /// Runs a check that draws new content and asserts on it, once per draw. It stops at the
+        /// first draw that fails and puts its number in front of the failure.
+        /// </summary>
+        private static void OnEveryDraw(Action check)
+        {
+            for (int draw = 1; draw <= RandomDraws; draw++)
+            {
+                Exception failure = Record.Exception(check);
+                Assert.True(failure == null, $"draw {draw} of {RandomDraws}: {failure}");
+            }
+        }
+
         [Fact]
         public void TreasureLevelsUnlockAtTheirHoursSixHoursApartAfterTheRequirement()
         {
@@ -50,26 +71,36 @@
             Launch();
             TreasureLevelData treasure = Progress.Treasure;
             string last = null;
-            // Eight unlocks in a row must each change the mode name, so no mode repeats back to
-            // back; the first is compared against null.
-            for (int i = 0; i < 8; i++)
+            // The unlocks follow one another and must each change the mode name, so no mode
+            // repeats back to back; the first is compared against null.
+            OnEveryDraw(() =>
             {
                 treasure.UnlockNewTreasureLevelRandomly(205, 1);
                 Assert.NotEqual(last, treasure.CurrentTreasureLevel.Name);
                 last = treasure.CurrentTreasureLevel.Name;
-            }
+            });
 
             WaveInfo[] bossFight = TreasureLevelDataFactory.GetGeneratedInfoWave(205, 1, TreasureLevelType.BossFight);
             // The boss fight must contain enemy 301, one of the 3xx ids this class treats as
             // bosses.
             Assert.Contains(301, bossFight.SelectMany(w => w.enemyIDs));
-            WaveInfo[] sameMonster = TreasureLevelDataFactory.GetGeneratedInfoWave(205, 1, TreasureLevelType.SameMonster);
+            // Whichever reached boss level is taken, a boss fight is never without a 3xx boss.
+            OnEveryDraw(() =>
+            {
+                WaveInfo[] drawn = TreasureLevelDataFactory.GetGeneratedInfoWave(205, 1, TreasureLevelType.BossFight);
+                Assert.Contains(drawn.SelectMany(w => w.enemyIDs), id => id / 100 == 3);
+            });
+
             // A same-monster level uses a single id throughout, taken from the first wave. It must
-            // be a 1xx id, and never 104, 105 or 106.
-            int only = sameMonster[0].enemyIDs[0];
-            Assert.All(sameMonster.SelectMany(w => w.enemyIDs), id => Assert.Equal(only, id));
-            Assert.Equal(1, only / 100);
-            Assert.DoesNotContain(only, new[] { 104, 105, 106 });
+            // be a 1xx id, and never 104, 105 or 106, whichever monster is drawn.
+            OnEveryDraw(() =>
+            {
+                WaveInfo[] sameMonster = TreasureLevelDataFactory.GetGeneratedInfoWave(205, 1, TreasureLevelType.SameMonster);
+                int only = sameMonster[0].enemyIDs[0];
+                Assert.All(sameMonster.SelectMany(w => w.enemyIDs), id => Assert.Equal(only, id));
+                Assert.Equal(1, only / 100);
+                Assert.DoesNotContain(only, new[] { 104, 105, 106 });
+            });
         }
 
         [Fact]
@@ -81,15 +112,18 @@
             // Index 1 of chapters and Level(1) together select level 202, which is opened before
             // the endless data is rebuilt.
             Progress.chapters[1].Level(1).UpdateLevelState(1);
-            Progress.UpdateEndlessLevelData();
-
-            LevelData endless = Progress.EndLess.EndlessLevelData;
-            Assert.Equal(2017, endless.ID);
-            // Endless is one wave with no 3xx boss ids, and its spawn times must already be in
-            // ascending order.
-            WaveInfo wave = Assert.Single(endless.ListInfoWave);
-            Assert.DoesNotContain(wave.enemyIDs, id => id / 100 == 3);
-            Assert.Equal(wave.spawnTimeValues.OrderBy(t => t), wave.spawnTimeValues);
+            OnEveryDraw(() =>
+            {
+                Progress.UpdateEndlessLevelData();
+
+                LevelData endless = Progress.EndLess.EndlessLevelData;
+                Assert.Equal(2017, endless.ID);
+                // Endless is one wave with no 3xx boss ids, and its spawn times must already be in
+                // ascending order.
+                WaveInfo wave = Assert.Single(endless.ListInfoWave);
+                Assert.DoesNotContain(wave.enemyIDs, id => id / 100 == 3);
+                Assert.Equal(wave.spawnTimeValues.OrderBy(t => t), wave.spawnTimeValues);
+            });
             LevelData newest = GlobalData.LevelDataHandler.LoadLevelDataFromFirebase(110, 1);
             // The reward per enemy is derived from level 110, the newest played level: its first
             // mastery reward divided by its total enemy count.
@@ -108,19 +142,26 @@
             // time 2000.
             LevelData newest = LevelDataHandler.LoadLevelDataFromFirebase(101, 1);
             EndlessLevel endless = new EndlessLevel();
-            // Running on a task with a ten-second limit makes a build that never finishes fail
-            // instead of hanging the run.
-            Assert.True(Task.Run(() => endless.CalcEndlessLevelData(newest)).Wait(TimeSpan.FromSeconds(10)), "the endless level is never built");
-            // Every generated id must come from the two ids actually played.
-            Assert.All(endless.EndlessLevelData.ListInfoWave[0].enemyIDs, id => Assert.InRange(id, 101, 102));
+            // One build may happen not to roll an elite, so the level is built again and again.
+            OnEveryDraw(() =>
+            {
+                // Running each build on a task with its own ten-second limit makes one that never
+                // finishes fail instead of hanging the run.
+                Assert.True(Task.Run(() => endless.CalcEndlessLevelData(newest)).Wait(TimeSpan.FromSeconds(10)), "the endless level is never built");
+                // Every generated id must come from the two ids actually played.
+                Assert.All(endless.EndlessLevelData.ListInfoWave[0].enemyIDs, id => Assert.InRange(id, 101, 102));
+            });
 
             // 105 points over 200 enemies: a kill still gives a point, and the wave holds the most points' worth
             newest.ListInfoWave = new[] { new WaveInfo { enemyIDs = new[] { 101 }, numbers = new[] { 200 } } };
-            endless.CalcEndlessLevelData(newest);
-            // 105 divided by 200 is below one, yet each kill is expected to give 1 point, and the
-            // wave is sized to MaxMPReward enemies.
-            Assert.Equal(1, endless.LpRewardPerEnemy);
-            Assert.Equal(EndlessLevel.MaxMPReward, endless.EndlessLevelData.ListInfoWave[0].TotalEnemy());
+            OnEveryDraw(() =>
+            {
+                endless.CalcEndlessLevelData(newest);
+                // 105 divided by 200 is below one, yet each kill is expected to give 1 point, and
+                // the wave is sized to MaxMPReward enemies however it is rolled.
+                Assert.Equal(1, endless.LpRewardPerEnemy);
+                Assert.Equal(EndlessLevel.MaxMPReward, endless.EndlessLevelData.ListInfoWave[0].TotalEnemy());
+            });
         }
 
         [Fact]
